The confirmation dialog works out its answer in two copies of the same branching: OK and Cancel each translate the "no prompt again" tick into promptAgain separately, and the starting values of that answer sit at the end of the constructor, far from the fields they belong to. The warning label's visibility is likewise set in two mirrored branches. Anyone adjusting one copy can easily miss the other, and order screens rely on this answer. Please make each of these decided in a single place. Callers must notice no difference in results, displayed text or defaults.

This dialog reports two things to its caller: whether OK was pressed, held in okClick, and whether the user still wants to be asked, held in promptAgain. Today both click handlers fill in both fields by themselves. Each sets okClick to its own constant, then runs a four-way-braced if/else over noPromptAgain.IsChecked that stores false when the box is ticked and true otherwise. The two if/else blocks are identical, so the only real difference in this part of the handlers is the constant.

I first considered whether there is anything to speed up here. There is not: the window blocks on a person, the handlers run once per click, and the constructor touches a handful of properties. Saving a branch there would be invisible. What the code does pay for is repetition, and that is a maintenance cost rather than a runtime one, so the useful work is to have each decision made once, with no change in behaviour.

The duplication matters because the rule for promptAgain is the one callers act on. Several order view models test it for false once the dialog returns, probably to switch off their own prompting setting. If someone later changes the rule in the OK handler only, pressing Cancel with the box ticked would quietly follow the old rule. Nothing in the present shape warns about that, since each handler looks complete in isolation.

The fix is a small private method, RecordAnswer, that takes whether the user confirmed, stores it in okClick, and derives promptAgain from the checkbox. Each handler calls it with its own constant. The checkbox rule becomes one expression, noPromptAgain.IsChecked != true. IsChecked is a nullable bool, so the comparison has to treat null exactly as the old else branch did. With null, the present condition IsChecked == true fails and promptAgain becomes true; the new expression also gives true. Writing it as a negated cast would throw on null, so I avoid that.

I also thought about letting the shared method close the window, since both handlers end that way. I decide against it because the OK handler has a step in the middle: it copies the edited text back into the parameter object when one is attached. At present okClick and promptAgain are already set when that copy happens. If closing moved into the shared method, the copy would have to run before the answer is recorded, which changes the order for anything listening to ParamValue. Keeping Close in each handler preserves the sequence of record, copy, close exactly.

Another option would be to turn promptAgain into a property computed from the checkbox whenever it is read. That is shorter still, but it changes the meaning. The documentation on the field says it is false only when the box was ticked before either button was pressed, so a user who ticks the box and dismisses the window by other means leaves it true. A live property would report false in that case. It would also turn a public field into a property, which other assemblies would have to be rebuilt against. The field stays a field and is written only when a button is used.

The starting values belong to the same concern. The constructor ends by setting promptAgain to true and okClick to false, well away from the fields and from the comment that explains them. I move both into the field declarations and give okClick a short description of its own, since it carries half the answer and has none. Initialisers run before the constructor body, so the values are in place earlier than before and still the same by the time a caller holds the object. The comment on ShowModal says okClick keeps the false set in the constructor; that stops being true, so it has to speak of the initial value instead. The file header should also say that the buttons share one routine.

The warning label has the same mirrored form on a smaller scale. Both branches assign warnInfo.Visibility, and only the second one also assigns Content. I compute once whether there is a warning, choose the visibility from that, and set the content only when there is something to show. I keep that last condition on purpose: assigning an empty string to a collapsed label would probably be harmless, but it would overwrite whatever content the label starts with, and there is no need to introduce even that difference.

Take a user who ticks the box and presses Cancel. Under the present lines okClick becomes false, IsChecked == true holds, and promptAgain becomes false. Under the new lines RecordAnswer(false) stores false in okClick, and true != true gives false for promptAgain. With the box clear and OK pressed, both versions give okClick true and promptAgain true.

For the constructor, a warning of "", which several callers pass explicitly, takes the Collapsed branch today; afterwards hasWarning is false, the visibility is Collapsed and the content is untouched. A null warning behaves the same way in both. A warning such as "Price deviates" makes the label Visible with that text, before and after.

A test should pin the full small table: OK and Cancel, each with the box ticked, clear and indeterminate, checking both fields every time. It should also cover a window closed without either button after the box was ticked, expecting okClick false and promptAgain true, because that is the case a careless simplification breaks first. For the label, null, empty and non-empty warnings are enough. These need a UI thread and the application's main window as owner, so checking by hand may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Modal confirmation window that shows a title, a message and an optional warning, and reports
  * whether OK was pressed and whether the user ticked the box to stop further prompts. A caller
- * builds it, calls ShowModal, and then reads promptAgain once it returns. Both buttons record the
- * checkbox state and close the window.
+ * builds it, calls ShowModal, and then reads promptAgain once it returns. Both buttons record their
+ * answer and the checkbox state through the same routine, RecordAnswer, and then close the window.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common;
@@ -24,8 +24,13 @@
         /// Read after the window closes; it is false only when the no-prompt box was ticked before
         /// either button was pressed.
         /// </summary>
-        public bool promptAgain;
-        public bool okClick;
+        public bool promptAgain = true;
+
+        /// <summary>
+        /// True only when the window was closed with the OK button.
+        /// </summary>
+        public bool okClick = false;
+
         private UserParam _userParam;
 
         /// <summary>
@@ -40,18 +45,13 @@
             this.Title = title;
 
             this.contextInfo.Content = content;
-            if (string.IsNullOrEmpty(warning))
+
+            bool hasWarning = !string.IsNullOrEmpty(warning);
+            this.warnInfo.Visibility = hasWarning ? Visibility.Visible : Visibility.Collapsed;
+            if (hasWarning)
             {
-                this.warnInfo.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.warnInfo.Visibility = Visibility.Visible;
                 this.warnInfo.Content = warning;
             }
-
-            promptAgain = true;
-            okClick = false;
         }
 
         public void SetValue(string paramName, string paramVal)
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Blocks until the window closes; closing it without either button leaves okClick at the
-        /// false set in the constructor.
+        /// Blocks until the window closes; closing it without either button leaves okClick at its
+        /// initial false.
         /// </summary>
         public bool ShowModal()
         {
@@ -72,17 +72,19 @@
             return this.okClick;
         }
 
+        /// <summary>
+        /// Stores what the caller reads after the window closes. Only a ticked box turns further
+        /// prompts off; a clear or indeterminate one keeps them on.
+        /// </summary>
+        private void RecordAnswer(bool confirmed)
+        {
+            this.okClick = confirmed;
+            this.promptAgain = this.noPromptAgain.IsChecked != true;
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.okClick = true;
-            if (this.noPromptAgain.IsChecked == true)
-            {
-                this.promptAgain = false;
-            }
-            else
-            {
-                this.promptAgain = true;
-            }
+            this.RecordAnswer(true);
 
             // Copies the edited text back only when a parameter object is attached.
             if (this._userParam != null)
@@ -95,15 +97,7 @@
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.okClick = false;
-            if (this.noPromptAgain.IsChecked == true)
-            {
-                this.promptAgain = false;
-            }
-            else
-            {
-                this.promptAgain = true;
-            }
+            this.RecordAnswer(false);
 
             this.Close();
         }
